An interval accepts its two points in any order, but Union assumes the first one is the lower corner. When an interval is stored the other way round, or with only one axis swapped, the union silently leaves out part of the area it should cover. Union should cover both inputs whatever their corner order, and give the same result as now for intervals already in order. Callers should also be able to ask whether an interval is in order, get the same span with its lower corner first, and read its width and height without a sign.

The type holds two points and never says which of them has to be the lower one. The deltas take that freedom seriously: DeltaFirst is second's x minus first's x, and DeltaSecond does the same for y, so both can legitimately go negative. Union does not. It takes the minimum of the two First points and the maximum of the two Second points, and its own comment admits that it treats First as the lower corner.

That assumption is the whole problem. For an interval whose First is the upper corner, the minimum never looks at the lower values, because they sit in Second, and the maximum never looks at the upper ones. Nothing throws and nothing looks odd; the result is simply too small. A union that fails to cover one of its inputs is wrong in the one respect that matters.

Take (2,2)-(0,0) joined with (1,-1)-(3,1). Today the x values give min(2,1) = 1 and max(0,3) = 3, and the y values give min(2,-1) = -1 and max(0,1) = 1, so the answer is (1,-1)-(3,1). That is just the second interval, and the first has contributed nothing. Once each input is put in order, the minima are 0 and -1 and the maxima 3 and 2, so the answer becomes (0,-1)-(3,2), which is what the existing comment promises for the same box written as (0,0)-(2,2).

A swap on one axis only is easier to miss. With (0,2)-(2,0) and the same partner, x comes out right as 0 to 3, but y runs from min(2,-1) = -1 to max(0,1) = 1, and the strip up to 2 is lost. So I can't treat this as a yes-or-no reversal where I exchange the two points. The order has to be settled for each axis separately, and the resulting corners may be points that neither field holds.

I could reorder in the constructors instead, but I don't want to. First and Second would stop returning what the caller passed in, the deltas would lose their sign, and any code using an interval as a directed span would change without warning. PointOperations also constructs intervals for both the projected and the pixel point types, and it should keep getting back exactly the points it hands over. Storage therefore stays as it is, and order is worked out when an operation needs it.

The core is a private OrderedBounds that reads both points through the existing Coordinates helper and returns the lowest and highest x and y. Union then asks each side for its ordered bounds and takes the outer minimum and maximum. A small FromBounds turns four numbers back into an interval with the two Compose calls Union already makes, so corner points are built in one way only. Compose's comment names Union as its user, and that has to follow the move.

For intervals already in order nothing should change. If first is not above second on either axis, the ordered minimum is first and the ordered maximum is second, so the outer Min and Max see the same winning values as today and pass them to the same Compose calls. Two ordered boxes such as (0,0)-(2,2) and (1,-1)-(3,1) still give (0,-1)-(3,2). NaN coordinates still spread, since Math.Min and Math.Max return NaN when either argument is NaN; they can now reach both corners of the result, because each bound looks at both points.

One use would notice the difference. An interval deliberately turned inside out, with very large values in First and very small ones in Second, works today as an empty starting value when folding many unions together. With the new rule it counts as a huge box and swallows everything. Nothing in these lines supports or documents that trick, and it contradicts treating the points as any two corners, but a search for callers that seed a fold this way is still worth doing.

Fixing Union alone leaves callers with the same puzzle elsewhere. Overlaps and Center hand the two points to the shared index exactly as stored, and whether the index copes with swapped corners still has to be checked there. I don't want to reorder on its behalf, because that could alter results that are right today. It is better to let a caller request an ordered interval explicitly, which is what Normalize is for, with IsNormalized to test the order beforehand.

IsNormalized compares with less-than-or-equal on both axes. An interval of zero width or height whose other axis is in order, or a single point used twice, therefore counts as ordered, which is right because there is nothing to swap. A NaN coordinate makes the comparison false, so such an interval is reported as not ordered, and Normalize sends it through the bounds and returns NaN on that axis. That seems more honest than claiming an order that does not exist.

Normalize returns the interval itself when it is already ordered. This is more than a saving: rebuilding a point goes from the point type to doubles and back, and if some point type carries more than x and y, or rounds on the way in, an ordered interval would come back slightly different for no reason. Only an interval that is not reported as ordered takes that route, and there it can't be avoided, because in the mixed case the lower corner has to be assembled from both points. Union has always rebuilt its corners this way, so the risk is no greater than before.

For sizes I add ExtentFirst and ExtentSecond as the absolute values of the deltas, and leave the deltas themselves alone. For (2,2)-(0,0), DeltaFirst stays -2 and ExtentFirst gives 2. Changing the sign of the existing properties would be shorter, but it would take the direction away from anyone relying on it. The names mirror the deltas, so it is plain which axis each belongs to.

Tests should pin Union for all four corner orders of one box against a fixed partner and expect the same (0,-1)-(3,2) each time, then swap receiver and argument to show that both sides are ordered. Two reversed inputs deserve a case too: (2,2)-(0,0) with (5,5)-(4,4) gives (2,2)-(4,4) now and should give (0,0)-(5,5). For Normalize I would check that (0,2)-(2,0) becomes (0,0)-(2,2), that an ordered interval keeps its exact points, and that a zero-size one reports itself as ordered. Last, First, Second and the signed deltas of a reversed interval must stay just as they were passed in.

@@ -1,8 +1,9 @@
 /*
  * Represents a span between two points of any struct point type, with one static ISpatialIndex<T>
  * shared by every Interval<T> of the same T. Clamping, containment, overlap and centre go to that
- * index; Union and the deltas read points as (x, y) doubles through GetBounds and rebuild them
- * through Compose.
+ * index; Union, Normalize, the deltas and the extents read points as (x, y) doubles through
+ * GetBounds, and new corner points are built through Compose. First and Second may be any two
+ * opposite corners; they are kept as given, and Normalize returns the span lower corner first.
  */
 using System;
 
@@ -36,6 +37,19 @@
         public T Second => second;
 
         /// <summary>
+        /// True when First is the lower corner on both axes; equal coordinates count as ordered.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                var (firstX, firstY) = Coordinates(in first);
+                var (secondX, secondY) = Coordinates(in second);
+                return firstX <= secondX && firstY <= secondY;
+            }
+        }
+
+        /// <summary>
         /// Second's x minus first's x, so it is negative when second lies to the left.
         /// </summary>
         public double DeltaFirst
@@ -48,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Width along x, whichever corner lies to the left; DeltaFirst without its sign.
+        /// </summary>
+        public double ExtentFirst => Math.Abs(DeltaFirst);
+
         public double DeltaSecond
         {
             get
@@ -58,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Height along y, whichever corner is the lower one; DeltaSecond without its sign.
+        /// </summary>
+        public double ExtentSecond => Math.Abs(DeltaSecond);
+
         private static (double, double) Coordinates(in T item)
         {
             Operations.GetBounds(in item, out double x, out double y);
@@ -65,20 +89,36 @@
         }
 
         /// <summary>
-        /// Takes the per-axis minimum of both First points and the maximum of both Second points,
-        /// treating First as the lower corner; (0,0)-(2,2) with (1,-1)-(3,1) gives (0,-1)-(3,2).
+        /// Lowest and highest x and y of the two points, settled for each axis separately because
+        /// the points may be swapped on one axis only.
+        /// </summary>
+        private (double minX, double minY, double maxX, double maxY) OrderedBounds()
+        {
+            var (firstX, firstY) = Coordinates(in first);
+            var (secondX, secondY) = Coordinates(in second);
+            return (
+                Math.Min(firstX, secondX),
+                Math.Min(firstY, secondY),
+                Math.Max(firstX, secondX),
+                Math.Max(firstY, secondY));
+        }
+
+        private static Interval<T> FromBounds(double minX, double minY, double maxX, double maxY) =>
+            new Interval<T>(Operations.Compose(minX, minY), Operations.Compose(maxX, maxY));
+
+        /// <summary>
+        /// Smallest interval covering both, whichever corner each of them stores first. The result
+        /// has its lower corner as First; (2,2)-(0,0) with (1,-1)-(3,1) gives (0,-1)-(3,2).
         /// </summary>
         public Interval<T> Union(Interval<T> other)
         {
-            Operations.GetBounds(in first, out double firstX, out double firstY);
-            Operations.GetBounds(in second, out double secondX, out double secondY);
-            Operations.GetBounds(in other.first, out double otherFirstX, out double otherFirstY);
-            Operations.GetBounds(in other.second, out double otherSecondX, out double otherSecondY);
-            double minX = Math.Min(firstX, otherFirstX);
-            double minY = Math.Min(firstY, otherFirstY);
-            double maxX = Math.Max(secondX, otherSecondX);
-            double maxY = Math.Max(secondY, otherSecondY);
-            return new Interval<T>(Operations.Compose(minX, minY), Operations.Compose(maxX, maxY));
+            var (minX, minY, maxX, maxY) = OrderedBounds();
+            var (otherMinX, otherMinY, otherMaxX, otherMaxY) = other.OrderedBounds();
+            return FromBounds(
+                Math.Min(minX, otherMinX),
+                Math.Min(minY, otherMinY),
+                Math.Max(maxX, otherMaxX),
+                Math.Max(maxY, otherMaxY));
         }
 
         public Interval<T> Clamp(T value) => Operations.Intersect(in first, in second, in value);
@@ -92,6 +132,21 @@
         public bool Overlaps(in Interval<T> other) => Operations.Overlaps(in first, in second, in other.first, in other.second);
 
         public T Center => Operations.Combine(in first, in second);
+
+        /// <summary>
+        /// The same span with the lower corner as First. An interval already in that order comes
+        /// back as it is, so its points are not rebuilt from doubles.
+        /// </summary>
+        public Interval<T> Normalize()
+        {
+            if (IsNormalized)
+            {
+                return this;
+            }
+
+            var (minX, minY, maxX, maxY) = OrderedBounds();
+            return FromBounds(minX, minY, maxX, maxY);
+        }
 
         /// <summary>
         /// The format string comes from resource entry 1 and gets First and Second as its two
@@ -109,7 +164,7 @@
         }
 
         /// <summary>
-        /// Turns the out-parameter FromCoordinates into a return value, so Union can build its
+        /// Turns the out-parameter FromCoordinates into a return value, so Interval can build its
         /// corner points inline.
         /// </summary>
         public static T Compose<T>(this ISpatialIndex<T> index, double x, double y) where T : struct
